On phones and tablets a dragged card does not reliably follow the finger that picked it up. The shared input position helpers always read the emulated mouse position, so with a second finger on the screen the card can follow the wrong touch. The state that takes over mid-press also has no record of which finger started it. On Android and iOS the card under a drag should track the finger that pressed it for the whole press, even if another finger lands. Desktop and editor behaviour should stay exactly as it is today.

Every state gets its input position from two shared helpers. `getInputScreenPos` returns `Input.mousePosition`. `getInputWorldPos` casts a ray from `Camera.main` through `Input.mousePosition` and intersects it with the z = 0 plane. The drag states use these in their update to move the card. On a desktop that is exactly the pointer that pressed the card. On Android or iOS there is no mouse. `Input.mousePosition` is probably Unity's touch-to-mouse emulation, which has no idea which finger is holding the card. With one finger it works. With two it is not tied to the pressing finger, so a stray thumb resting on the screen can pull the card away.

The class already has an `isMobile` check, and its comment says the editor and desktop take the mouse branches. The helpers never branch on it, though. So the gap is clear: on mobile, the position should come from the touch whose `fingerId` matches the pointer that pressed the card. Unity's event system gives touch pointers a `pointerId` equal to the touch's `fingerId`, so the `PointerEventData` in `onPointerDown` already carries the identity I need.

The next question is where to keep that id. A per-instance field on `CardState` does not work. Probably each state is its own object, and `CardView` switches states during a press, for example from a selected state into the dragged one. The dragged state would never see the pointer-down that started the press. The id has to outlive state changes. I could put it on `CardView`, but this change should stay within the state machine's base. Only one card is pressed and followed at a time, so a single protected static `activePointerId` is enough and it survives every transition. `NO_POINTER` is `int.MinValue` because mouse pointer ids are negative and touch ids start at zero, so neither can collide with it.

The base `onPointerDown` is the fixed entry point every state goes through, so it records the id there, before the hook runs. That way a subclass hook that reads the position already gets the right finger. A second finger landing on another card while the first is still down must not steal the tracking, otherwise the drag would jump to the new finger. I only replace the id when nothing is tracked, when not on mobile, or when the tracked finger is no longer among the current touches. The last case also guards against a pointer-up that never arrives: the id cannot get stuck on a finger that has gone.

The base `onPointerUp` clears the id, but only after `onPointerUpImpl` has run. The selected state's pointer-up hook works out whether the press was a click and may read the input position. Clearing first would make it fall back to the emulated mouse position at the very moment it decides. The id is cleared only when the released pointer is the tracked one, so a second finger lifting off some other card leaves the drag alone.

`getInputScreenPos` then works like this. On mobile, with a tracked id whose touch is still present, it returns that touch's position. Otherwise it returns `Input.mousePosition` as before. `getInputWorldPos` stops reading `Input.mousePosition` itself and projects `getInputScreenPos()` onto the same z = 0 plane. That way both helpers always agree, and the comment there now says "input position" rather than "mouse position". The lookup is a small static `findTouch` that walks `Input.touchCount` with `Input.GetTouch`. It returns false with a default `Touch` when the finger is not found. Touch positions are `Vector2` and convert implicitly to a `Vector3` with z = 0, the same z that `Input.mousePosition` carries, so the callers get the same shape of value.

Here is an example. Finger 0 presses a card and is at (100, 200) while dragging. Finger 1 touches empty table at (600, 400). Today `getInputScreenPos` returns whatever `Input.mousePosition` holds, which is probably driven by the emulation and may follow finger 1. The card can then be dragged towards (600, 400). With the change, `activePointerId` is 0 and the lookup finds finger 0, so the result is (100, 200, 0). On desktop a mouse press records id -1, but `isMobile` is false, so the result is `Input.mousePosition` exactly as now. The tracking is harmless there.

One edge case is a touch that ends in the same frame as the pointer-up. Unity still lists it with the Ended phase during that frame, so the pointer-up hook sees its final position. After that frame the id is cleared and the fallback applies. Another is a drag that outlives its finger because a pointer-up went to another object. The lookup fails, the helpers fall back to the mouse position, and the next press on any card replaces the stale id.

A test should pin down four things. On mobile the screen position follows the tracked finger while another touch exists. A second finger's pointer-down does not take over while the first is still down. The id survives a state change between pointer-down and update. And the id is cleared only after the pointer-up hook, and only for the matching pointer. It should also confirm that on non-mobile platforms both helpers still return exactly what they did before. The class header comment is updated to mention the shared pointer tracking.

@@ -3,7 +3,9 @@
  * a protected virtual hook, empty by default, which subclasses override, and the debug logger has
  * an empty body. Pointer enter and exit also keep the owner's hoveredCardReorder current while the
  * owner is reorderable, and the drag states read it in their update. The input position helpers
- * and the mobile check are shared by all states.
+ * and the mobile check are shared by all states. Pointer down and up also track which pointer
+ * pressed a card, shared across states, so that on mobile the input position helpers follow the
+ * finger that pressed the card rather than any other touch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,15 @@
 		/// hold.
 		/// </summary>
 		protected const float MAX_CLICK_DURATION = 0.5f;
+		/// <summary>
+		/// Value of activePointerId while no pointer is pressing a card.
+		/// </summary>
+		protected const int NO_POINTER = int.MinValue;
+		/// <summary>
+		/// Id of the pointer that pressed a card and has not been released yet, or NO_POINTER.
+		/// Static so that it survives the state changes made while the press lasts.
+		/// </summary>
+		protected static int activePointerId = NO_POINTER;
 
 		public CardState (CardView c)
 		{
@@ -99,6 +110,12 @@
 		public void onPointerDown (PointerEventData eventData)
 		{
 			CSDebugLog ("CardState.onPointerDown");
+			Touch touch;
+			// A second finger landing on a card does not take over while the finger that pressed
+			// first is still on the screen.
+			if (activePointerId == NO_POINTER || !isMobile || !findTouch (activePointerId, out touch)) {
+				activePointerId = eventData.pointerId;
+			}
 			onPointerDownImpl (eventData);
 		}
 
@@ -111,6 +128,10 @@
 		{
 			CSDebugLog ("CardState.onPointerUp");
 			onPointerUpImpl (eventData);
+			// Cleared after the hook so it can still read the position of the releasing pointer.
+			if (eventData.pointerId == activePointerId) {
+				activePointerId = NO_POINTER;
+			}
 		}
 
 		protected virtual void onPointerUpImpl (PointerEventData eventData)
@@ -153,8 +174,8 @@
 
 		protected Vector3 getInputWorldPos ()
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			// Projects the mouse position from the main camera onto the z = 0 plane to get a world
+			Ray ray = Camera.main.ScreenPointToRay (getInputScreenPos ());
+			// Projects the input position from the main camera onto the z = 0 plane to get a world
 			// point.
 			Plane plane = new Plane (Vector3.back,  Vector3.zero);
 			float distance;
@@ -164,7 +185,26 @@
 
 		protected Vector3 getInputScreenPos ()
 		{
+			// On mobile, follows the finger that pressed the card rather than the emulated mouse
+			// position, which may come from another touch.
+			Touch touch;
+			if (isMobile && activePointerId != NO_POINTER && findTouch (activePointerId, out touch)) {
+				return touch.position;
+			}
 			return Input.mousePosition;
+		}
+
+		private static bool findTouch (int fingerId, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch (i);
+				if (t.fingerId == fingerId) {
+					touch = t;
+					return true;
+				}
+			}
+			touch = new Touch ();
+			return false;
 		}
 
 		protected bool isMobile {
